GetBounds does not return the box that surrounds what an object draws. An object with its own renderer ignores its children, a child with a renderer hides everything beneath it, a flat renderer with no width along x is treated as missing, and the positions of renderer-less objects stretch the box. Anything that frames or places objects by these bounds gets it wrong. The result should cover every renderer on the object and at any depth below it, and nothing else. Only when there is no renderer at all should it be a zero-size box at the object's own position.

GetBounds asks GetRendererBounds for the object's own box and then tests whether extents.x equals 0. That test stands in for the question of whether there was a renderer, because GetRendererBounds answers a missing renderer with a zero box at the world origin. The two cases are not the same thing. A renderer can have a perfectly good box that happens to be flat along x, and the present code throws that box away.

The other faults follow from the shape of the loop. If the object's own box has any width, the children are never visited. If it has none, the loop takes a child's renderer box and stops there, so whatever hangs below that child is lost. Only children without a renderer are recursed into. The combined box is also seeded with a zero-size box at go.transform.position, and because the recursion calls GetBounds again, each renderer-less object on the way adds its own position too.

Take a root at the origin with no renderer and one child whose renderer box is centred at (10, 0, 0) with extents of 0.5. Today the seed at the origin is stretched to reach the child, so the x range runs from 0 to 10.5, with centre x 5.25 and extent x 5.25. Nothing is drawn between 0 and 9.5. With the new code the child's box is the first and only one found, so the result is centred at (10, 0, 0) with extents of 0.5.

Now take a root that does have a renderer, with a box centred at the origin and extents of 0.5, and a child of the same size centred at (3, 0, 0). The present code returns the root's box alone, x from -0.5 to 0.5. The new code gives x from -0.5 to 3.5, centre x 1.5 and extent x 2. The flat case is just as clear: a renderer box with extents (0, 0.5, 0.5) and no children comes back today as a zero-size box at the object's position, and will come back unchanged under the new code.

I considered smaller repairs. Testing all three extents instead of x alone would rescue the flat panel but still confuse a degenerate box with no renderer, and would do nothing for the skipped descendants or the seed. What is really missing is a separate answer to whether anything was found. So the recursion moves into a private helper, TryGetRendererBounds, which returns that answer as a bool and hands the box out through a parameter. GetBounds keeps its signature and only decides what to return when the answer is false.

Unity's GetComponentsInChildren would also collect the renderers, but it skips inactive objects unless told otherwise, whereas the present loop walks the Transform children without looking at their active state. Keeping the explicit walk leaves that as it is and stays close to the existing code. The helper must not grow from a default Bounds, since that would drag in the world origin; the first box found therefore replaces the empty one, and only later boxes are encapsulated.

The SkinnedMeshRenderer branch can go. Both arms read bounds, which is declared on Renderer, so the cast selects nothing different. The remark beside it is worth keeping, though, because reaching for localBounds is an easy mistake: it is in the root bone's space while everything else here is in world space. I carry that remark over to the single place where the renderer's box is read. The header comment also says that GetBounds recurses through children without a renderer, which stops being true and has to be reworded.

Some results change for callers, and deliberately so. Boxes may grow where a rendered object has rendered descendants, and shrink where a pivot used to be pulled in. A hierarchy with several empty objects and no renderer at all currently yields a box spanning their positions; it will yield a zero-size box at the top object's position. An object with a renderer of non-zero width and no children gets what it gets today. Any caller that relies on the pivot being inside the box would need checking; I expect most simply want the drawn extent.

A test should pin down the two numeric examples, the flat renderer, and a grandchild below a rendered child, which must now count. It should also cover a renderer-less chain leading to one distant renderer, where no intermediate position may appear in the box, and a hierarchy without renderers placed away from the origin, which must give zero size at the top object's position rather than at the origin. One more case with two rendered siblings under an empty parent would confirm that the second box is added to the first and does not replace it.

@@ -2,7 +2,7 @@
  * Scene-hierarchy helpers for GameObjects. They build a slash-separated path from the root, move
  * the first child of an instantiated template under a new parent, search ancestors for a component
  * of a type, and combine renderer bounds. GetPath and FirstInAncestor recurse up through parents,
- * while GetBounds recurses down through children without a renderer.
+ * while GetBounds recurses down through all children, with or without a renderer.
  */
 using UnityEngine;
 
@@ -47,38 +47,41 @@
         return current.transform.parent.gameObject.FirstInAncestor<T>();
     }
 
+    /// <summary>
+    /// World-space box around every renderer on the object and at any depth below it. Positions of
+    /// objects without a renderer do not count. With no renderer at all, the result is a zero-size
+    /// box at the object's position.
+    /// </summary>
     public static Bounds GetBounds(this GameObject go) {
-        Bounds bounds = GetRendererBounds(go);
-        // A zero x extent, as in the zero bounds used when there is no renderer, switches to
-        // combining children from a zero-size box at the object's position. Children with a
-        // renderer add only their own bounds; children without one are recursed into.
-        if (bounds.extents.x == 0) {
+        Bounds bounds;
+        if (!TryGetRendererBounds(go, out bounds)) {
             bounds = new Bounds(go.transform.position, Vector3.zero);
-            foreach (Transform child in go.transform) {
-                var childRender = child.GetComponent<Renderer>();
-                if (childRender != null) {
-                    if (childRender is SkinnedMeshRenderer) {
-                        // bounds, not localBounds: localBounds is in the root bone's space, while
-                        // the other bounds are in world space.
-                        bounds.Encapsulate((childRender as SkinnedMeshRenderer).bounds);
-                    } else {
-                        bounds.Encapsulate(childRender.bounds);
-                    }
-                } else {
-                    bounds.Encapsulate(child.gameObject.GetBounds());
-                }
-            }
         }
         return bounds;
     }
 
-    private static Bounds GetRendererBounds(GameObject go) {
-        var rectBounds = new Bounds(Vector3.zero, Vector3.zero);
+    /// <summary>
+    /// Returns false when neither the object nor anything below it has a renderer; bounds is then
+    /// an empty box that must not be used.
+    /// </summary>
+    private static bool TryGetRendererBounds(GameObject go, out Bounds bounds) {
         var renderer = go.GetComponent<Renderer>();
-        if (renderer != null) {
-            return renderer.bounds;
+        bool found = renderer != null;
+        // bounds, not localBounds, for skinned meshes too: their localBounds is in the root bone's
+        // space, while the other bounds are in world space.
+        bounds = found ? renderer.bounds : new Bounds();
+        foreach (Transform child in go.transform) {
+            Bounds childBounds;
+            if (!TryGetRendererBounds(child.gameObject, out childBounds))
+                continue;
+            if (found) {
+                bounds.Encapsulate(childBounds);
+            } else {
+                // Replace the empty box; growing it would pull in the world origin.
+                bounds = childBounds;
+                found = true;
+            }
         }
-
-        return rectBounds;
+        return found;
     }
 }
